The array setters for Code, Exchange and Name mishandle values that do not fill the field. A short value leaves the rest of the field as it was, so when the buffer is written again, a new code can end in characters of an older one. They also refuse an array longer than the field even when the part from srcOffset on would fit. We want a set value to replace the whole field, with null characters after it, an empty value to clear it, and only the copied part to count towards the limit and the length reported on refusal. Field positions and exception types stay.

I start from what SetCode does with an array today. It checks that srcOffset lies between 0 and src.Length, checks that src.Length is at most 16, and then calls SetBytes at entry offset 8 with src.Length minus srcOffset bytes. Nothing after that touches the field again. The comment above it says so openly: the remaining field bytes are left as they were. SetExchange does the same at offset 24, and SetName does the same at offset 40 with NameLength as its bound.

That is harmless only if the bytes under the entry are already zero. The class writes in place over a buffer that the caller supplies, so nothing in these setters ensures that. If the same region has held another entry before, or if the same field is set twice, the tail of the older value survives behind the new one. The null marker for these fields is a zero byte, so a reader that stops at the first null probably runs straight on into the leftovers.

A concrete case makes it plain. Say the Code field is all zero and receives the six bytes of EURUSD, and later the same sixteen bytes receive the two bytes of ES. Under the present lines the second call writes two bytes and stops, so the field reads ESRUSD followed by ten zero bytes. That is a well-formed code which nobody set. With the new behaviour the second call writes ES and then fourteen null bytes, and the field reads ES.

The second weakness sits in the bound. The copy takes only the part from srcOffset on, but the check compares the whole of src.Length with the field length. Take a 20-byte array with srcOffset 10. Ten bytes would be copied and ten bytes fit easily in sixteen, yet the present code throws ArgumentOutOfRangeException with length=20 in the text. The srcOffset parameter is there so that a value can be taken from the end of a larger array, and this check defeats it exactly when the array is larger than the field.

Both problems belong to the same question, namely how many bytes the value really has. Once I compute that number as src.Length minus srcOffset, it is the right thing to compare with the field length, the right count to hand to SetBytes, and the right place to start filling with nulls. For the 20-byte array the new code accepts the call, writes ten value bytes and adds six null bytes.

I considered leaving the setters alone and asking callers to pad their arrays to the full length. That would work for today's callers if they all did it, but the setters explicitly accept short arrays, so the trap would stay open for the next one. Clearing each entry as the group steps to it is another possibility. It would not help when one field is set twice, and it would probably also be wrong for decoding, where stepping must not write anything.

The three setters are the same dozen lines with a different offset and length. Adding the fill loop to each would mean three copies of slightly more delicate arithmetic. I therefore put the work into one private method, PutCharField, which takes the field's offset in the entry, its length, its null byte, the array and the offset into it. Each setter becomes a single call and keeps its own signature, including the default of 0 for srcOffset, so existing calls compile as before.

For the fill byte I pass CodeNullValue, ExchangeNullValue and NameNullValue rather than a bare zero. CodeNullValue is 0x0 and the comment above it says that a zero byte marks null, so the padding is what the schema already means by no character here. The lengths come from CodeLength, ExchangeLength and NameLength. The first two must match the literal 16 that the setters use now, which is worth a glance when reviewing.

The order of the steps matters. The srcOffset check stays first and throws the same IndexOutOfRangeException with the same text. The size check comes next, and only then does anything get written. A rejected value therefore still leaves the field as it was, instead of half replaced. With srcOffset at 0 the copied count equals src.Length, so an oversized array is refused with exactly the same message as today.

There is one visible difference in the failing case with a nonzero offset. A 24-byte array with srcOffset 4 has twenty bytes to copy, which is still too many for Code. Today the text says length=24, and afterwards it says length=20, because the number that breaks the limit is the one worth reporting. The exception type does not change, and I doubt that anybody parses that number.

The boundaries need care. A value that fills the field exactly, sixteen bytes for Code or sixty-four for Name, makes the loop start at its end and write no null at all, so no terminator is squeezed in and no character is lost. At the other end, srcOffset equal to src.Length is allowed today and copies nothing. It now clears the field, and so does an empty array. That follows from the rule that a set value replaces the whole field.

The one caller pattern that could notice the fill is code that sets single characters near the end of a field first and then calls the array setter for the start. Those later characters are now overwritten with nulls. I think that is unlikely, and the message extensions, which open a group with the number of contracts and write the contracts into it, probably set each text once per entry. On a freshly zeroed buffer the resulting bytes are the same as before.

The layout on the wire does not move. The offsets 8, 24 and 40 and the field lengths are what they were, and the loop stops at the field length, so it cannot run into the field that follows. The comments do have to follow the behaviour: the one on SetCode promises to leave the remaining bytes and to require the whole array to fit, and the one on SetName limits src itself to 64 bytes. All of these become false and need rewriting, and the note on the null value can mention its second use.

A test should write a long value and then a short one to the same entry, and compare all bytes of the field, for Code, Exchange and Name alike. It should also check that the neighbouring fields keep their values, since a wrong offset in one of the three calls would show up there. Beyond that I want the 20-byte array with srcOffset 10 accepted, seventeen copied bytes refused with the field untouched, an exact fit stored whole, and an empty array leaving only nulls.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// A zero byte marks null; set characters are expected in the printable ASCII range 0x20 to
-        /// 0x7e.
+        /// 0x7e. The array setters also write the null byte behind a value that is shorter than its
+        /// field.
         /// </summary>
         public const byte CodeNullValue = (byte)0x0;
         public const byte CodeMinValue = (byte)0x20;
@@ -325,6 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one whole character field of the current entry: the bytes of src from srcOffset
+        /// on, then nullValue up to fieldLength. Both checks run before the first write, so a
+        /// rejected value leaves the field as it was.
+        /// </summary>
+        private void PutCharField(int fieldOffset, int fieldLength, byte nullValue, byte[] src, int srcOffset)
+        {
+            if (srcOffset < 0 || srcOffset > src.Length)
+            {
+                throw new System.IndexOutOfRangeException("srcOffset out of range for copy: offset=" + srcOffset);
+            }
+
+            // Only the copied part has to fit, however many bytes stand in front of srcOffset.
+            int copied = src.Length - srcOffset;
+            if (copied > fieldLength)
+            {
+                throw new ArgumentOutOfRangeException($"Copy will go out of range: length={copied}");
+            }
+
+            int fieldStart = _offset + fieldOffset;
+            _buffer.SetBytes(fieldStart, src, srcOffset, copied);
+
+            // The buffer may still hold an older, longer value here, so the rest of the field is
+            // overwritten too. A value that fills the field exactly gets no null byte.
+            for (int i = copied; i < fieldLength; i++)
+            {
+                _buffer.CharPut(fieldStart + i, nullValue);
+            }
+        }
+
         public long ContractId
         {
             get
@@ -378,24 +409,14 @@
         }
 
         /// <summary>
-        /// Copies src.Length minus srcOffset bytes to the start of the field and leaves the
-        /// remaining field bytes as they were; e.g. a 5-byte src with srcOffset 2 writes 3 bytes.
-        /// The whole array, not the copied part, must fit in 16 bytes.
+        /// Copies src.Length minus srcOffset bytes to the start of the field and fills the
+        /// remaining field bytes with CodeNullValue; e.g. a 5-byte src with srcOffset 2 writes 3
+        /// bytes and 13 nulls. Only the copied part must fit in 16 bytes, and copying nothing
+        /// clears the field.
         /// </summary>
         public void SetCode(byte[] src, int srcOffset = 0)
         {
-            if (srcOffset < 0 || srcOffset > src.Length)
-            {
-                throw new System.IndexOutOfRangeException("srcOffset out of range for copy: offset=" + srcOffset);
-            }
-
-            const int length = 16;
-            if (src.Length > length)
-            {
-                throw new ArgumentOutOfRangeException($"Copy will go out of range: length={src.Length}");
-            }
-
-            _buffer.SetBytes(_offset + 8, src, srcOffset, src.Length - srcOffset);
+            PutCharField(8, CodeLength, CodeNullValue, src, srcOffset);
         }
 
         /// <summary>
@@ -437,22 +458,11 @@
         }
 
         /// <summary>
-        /// Same partial-copy rule as SetCode, at field offset 24.
+        /// Same copy and null-fill rule as SetCode, at field offset 24.
         /// </summary>
         public void SetExchange(byte[] src, int srcOffset = 0)
         {
-            if (srcOffset < 0 || srcOffset > src.Length)
-            {
-                throw new System.IndexOutOfRangeException("srcOffset out of range for copy: offset=" + srcOffset);
-            }
-
-            const int length = 16;
-            if (src.Length > length)
-            {
-                throw new ArgumentOutOfRangeException($"Copy will go out of range: length={src.Length}");
-            }
-
-            _buffer.SetBytes(_offset + 24, src, srcOffset, src.Length - srcOffset);
+            PutCharField(24, ExchangeLength, ExchangeNullValue, src, srcOffset);
         }
 
         /// <summary>
@@ -491,22 +501,12 @@
         }
 
         /// <summary>
-        /// Copies src.Length minus srcOffset bytes; src may be at most 64 bytes long.
+        /// Same copy and null-fill rule as SetCode, at field offset 40; the copied part may be at
+        /// most 64 bytes long.
         /// </summary>
         public void SetName(byte[] src, int srcOffset = 0)
         {
-            if (srcOffset < 0 || srcOffset > src.Length)
-            {
-                throw new System.IndexOutOfRangeException("srcOffset out of range for copy: offset=" + srcOffset);
-            }
-
-            const int length = NameLength;
-            if (src.Length > length)
-            {
-                throw new ArgumentOutOfRangeException($"Copy will go out of range: length={src.Length}");
-            }
-
-            _buffer.SetBytes(_offset + 40, src, srcOffset, src.Length - srcOffset);
+            PutCharField(40, NameLength, NameNullValue, src, srcOffset);
         }
 
         /// <summary>
